Reviews silently disappear when their book has no entry in BibInformation: they are missing from every list, including the one awaiting approval, and looking one up by ID returns nothing, as if it had never been written. If the entry exists but its title, author or subject is empty in the database, the whole read fails instead. Every stored review should be returned regardless of the state of its catalogue entry, with missing book details given as empty strings, never null. All reads should behave alike and always release their reader, even when a row cannot be read.

The trouble starts in SelectSql. It joins Reviews to BibInformation with an INNER JOIN on Isbn, so a review only comes back if its book has a matching row. The comment above the getter says as much. For a class whose GetAll is documented as returning all of the items found on the database, that is a data-dependent hole rather than a sensible filter, because nothing in the method names or their results tells a caller that some reviews were left out.

The consequence is worst in GetAllSubmittedButNotApproved. A review that a borrower submits for a book without a catalogue row is never offered for approval, so it can stay pending indefinitely. Get is misleading in a different way: it returns null both when the ID does not exist and when the review exists but its book has no row, and the caller cannot tell the two apart.

There is a second, related weakness in TransferFromReader. Title, Author and SubjDescription are cast directly to string. When the BibInformation row exists but one of those columns is NULL, the reader hands back DBNull and the cast throws an InvalidCastException. In a list read that one row takes every other review down with it, since the exception leaves the loop before the list is returned.

The two problems have to be solved together. If I only change the join to a LEFT JOIN, a review without a book row arrives with NULL in all three BibInformation columns, and the direct casts turn a silently missing review into a failure of the entire list. If I only relax the casts, the unmatched reviews are still dropped by the join. So the join keeps every row on the Reviews side, and the mapping accepts missing book details.

Take a review with ID 12 and Isbn 9780000000099, submitted and not approved, for which BibInformation has no row. Today Get(12) returns null and the pending list omits it. With the outer join, Get(12) returns an object whose ReviewId is 12 and whose Isbn is 9780000000099, with Title, Author and SubjDescription all empty, and the same object shows up in the pending list. The Isbn survives because it is selected from Reviews, not from BibInformation, so someone approving the review can still identify the book.

Now take a second review whose book row has the title Short Stories but a NULL author. Today GetAll throws on the Author cast and returns nothing at all. Afterwards it returns that review with Title set to Short Stories and Author empty, alongside all the others. A review whose three book columns are filled goes through the same cast as before and gets exactly the same values.

I have to decide between null and an empty string for the missing details. The mapping already uses the as operator for ClsDescription and ReviewComments, which yields null, so null would have a precedent here. But Title, Author and SubjDescription have never been null for any consumer so far, and code that sorts, searches or formats by title probably relies on that. An empty string keeps that promise, whereas null could move the exception from this class to some screen further away.

I also considered putting a placeholder such as the Isbn into Title. That would read acceptably in a list, but it would present invented data as a catalogue title, and a consumer could no longer see that the title is missing. Empty is honest, and the Isbn is available on the same object for anyone who wants to display it. Doing the substitution in the SQL is possible too, but it would need aliased expressions for three columns and would make the select text harder to read than one small mapping helper.

In that helper I don't want to write the conversion with the as operator and a fallback. That would also turn a value of an unexpected type into an empty string and hide a schema mistake. Checking for DBNull explicitly and casting everything else keeps the present strictness for real values: only an absent value is treated as absent. The required review fields, such as Comments and YearCode, keep their direct casts, because they belong to the review itself and this work is about the book's details.

That strictness means that a row can still fail to map, which brings me to how the reads are written. The same loop is repeated in GetAll, GetForPerson, GetForIsbn and GetAllSubmittedButNotApproved, with a single-row variant in Get. Only GetAll puts the reader in a using statement; the others call rdr.Close() as the last step, which is skipped when TransferFromReader throws. The reader is then left open on a connection that the repository was given and does not own.

I could wrap four more readers in using statements, but then five copies of one routine would still have to agree with each other. One private method that takes the complete SQL and its parameters, runs the command, maps every row and returns the list covers them all. It takes the full SQL rather than only a condition, since Get has no ORDER BY today and there is no reason to give it one. Each public method is then just its own query, and the oldest-first ordering from OrderBySql stays where it is currently used.

Parameters need a little care. The queries use the positional question mark, so names are irrelevant to binding and only the order counts; that remark belongs with the shared method now. Constructing an OleDbParameter from a name and a value infers the type from the value, as AddWithValue does, so the long IDs and the Isbn string are bound as they are now. Get reads through the shared list and takes its first element, or null when the list is empty. If BibInformation held two rows for one Isbn, the first would still win, although both would be mapped.

For callers, the signatures don't change and neither does the kind of result; what changes is that more reviews can come back. ReviewManager is constructed with this repository, so its lists can grow by the reviews that were hidden, which is the point. An existing test picks the single pending review for Isbn 9780000000059, and an outer join gives a review with one matching row exactly one result, so that should hold. Whether any consumer treats an empty title specially still has to be checked. The comments about the inner join, about Get returning null and about the throwing casts all become false, so they have to be rewritten too.

Tests should pin down the unmatched case first: insert a submitted, unapproved review without a BibInformation row and expect it from Get, GetAll, GetForPerson, GetForIsbn and GetAllSubmittedButNotApproved, with the three book fields equal to string.Empty. A second case should have a book row with a NULL author and a filled title, asserting that the title is kept. Get with an ID that does not exist must still return null, and a fully catalogued review must carry its title, author and subject as before.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides the data access functions for the <see cref="ReviewViewModel"/> class.
     /// </summary>
+    /// <remarks>
+    /// Every review is returned, whether or not its book has a BibInformation row. Book
+    /// details that are missing from the database are returned as empty strings, never as
+    /// null.
+    /// </remarks>
     public class ReviewViewModelRepository : BaseReadableRepository<ReviewViewModel>, 
         IReviewViewModelRepository
     {
@@ -36,7 +41,8 @@
         /// </summary>
         public override string SelectSql
         {
-            // The inner join drops any review whose Isbn has no BibInformation row.
+            // The left join keeps reviews whose Isbn has no BibInformation row. For those the
+            // BibInformation columns are all NULL, which TransferFromReader has to allow for.
             get
             {
                 // Note: if we want to ignore case in our SQL queries we must use
@@ -46,7 +52,7 @@
                        "Reviews.LastUpdated, Reviews.UpdatedBy, Reviews.Submitted, Reviews.ReviewComments, Reviews.Approved, Reviews.ApprovedBy,  " +
                        "BibInformation.Title, BibInformation.Author, BibInformation.SubjDescription " +
                        "FROM Reviews " +
-                       "INNER JOIN BibInformation ON Reviews.Isbn = BibInformation.Isbn ";
+                       "LEFT JOIN BibInformation ON Reviews.Isbn = BibInformation.Isbn ";
             }
         }
 
@@ -87,20 +93,8 @@
         /// </returns>
         public IEnumerable<ReviewViewModel> GetAll()
         {
-            var reviewsList = new List<ReviewViewModel>();
-
             // SelectSql ends with a space, so appending ORDER BY needs no separator.
-            var sql = SelectSql + OrderBySql;
-            using (var cmd = CreateOleDbCommand(sql))
-            using (var rdr = cmd.ExecuteReader())
-            {
-                while (rdr.Read())
-                    reviewsList.Add(TransferFromReader(rdr));
-
-                rdr.Close();
-            }
-
-            return reviewsList;
+            return ReadReviews(SelectSql + OrderBySql);
         }
         #endregion
 
@@ -111,23 +105,12 @@
         /// <returns>Returns a ReviewViewModel object for the given review ID.</returns>
         public ReviewViewModel Get(long reviewId)
         {
-            ReviewViewModel review = null;
-            // The placeholder is positional "?". The parameter name given below is not used for
-            // binding.
             var sql = SelectSql + " WHERE Reviews.reviewId = ?";
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("reviewId", reviewId);
-                // The result is null when no review matches or the book has no BibInformation row.
-                var rdr = cmd.ExecuteReader();
-                if (rdr.Read())
-                {
-                    review = TransferFromReader(rdr);
-                }
-
-                rdr.Close();
-            }
-            return review;
+            var reviews = ReadReviews(sql, new OleDbParameter("reviewId", reviewId));
+
+            // The result is null only when no review has the given ID. A review whose book has
+            // no BibInformation row is still returned.
+            return reviews.Count > 0 ? reviews[0] : null;
         }
 
         /// <summary>
@@ -137,20 +120,8 @@
         /// <returns>Returns all reviews in the database for the given person.</returns>
         public IEnumerable<ReviewViewModel> GetForPerson(long personId)
         {
-            var reviewsList = new List<ReviewViewModel>();
-
             var sql = SelectSql + " WHERE Reviews.PersonId = ?" + OrderBySql;
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("PersonId", personId);
-                var rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                    reviewsList.Add(TransferFromReader(rdr));
-
-                rdr.Close();
-            }
-
-            return reviewsList;
+            return ReadReviews(sql, new OleDbParameter("PersonId", personId));
         }
 
         /// <summary>
@@ -160,22 +131,10 @@
         /// <returns>Returns all reviews in the database for the given isbn.</returns>
         public IEnumerable<ReviewViewModel> GetForIsbn(string isbn)
         {
-            var reviewsList = new List<ReviewViewModel>();
-
             // UCASE is applied only to the column, not to the parameter. Per the note in
             // SelectSql, a case-insensitive match needs UCASE on both sides.
             var sql = SelectSql + " WHERE UCASE(Reviews.Isbn) = ?" + OrderBySql;
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                cmd.Parameters.AddWithValue("Isbn", isbn);
-                var rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                    reviewsList.Add(TransferFromReader(rdr));
-
-                rdr.Close();
-            }
-
-            return reviewsList;
+            return ReadReviews(sql, new OleDbParameter("Isbn", isbn));
         }
 
         /// <summary>
@@ -187,21 +146,11 @@
         /// </returns>
         public IEnumerable<ReviewViewModel> GetAllSubmittedButNotApproved()
         {
-            var reviewsList = new List<ReviewViewModel>();
-                    
-            // Only submitted reviews still awaiting approval are returned, oldest first.
+            // Only submitted reviews still awaiting approval are returned, oldest first. A
+            // review is listed even if its book has no BibInformation row, as it could
+            // otherwise never be approved.
             var sql = SelectSql + " WHERE Reviews.Submitted = true and Reviews.Approved = false" + OrderBySql;
-            using (var cmd = CreateOleDbCommand(sql))
-            {
-                var rdr = cmd.ExecuteReader();
-                while (rdr.Read())
-                {
-                    reviewsList.Add(TransferFromReader(rdr));
-                }
-
-                rdr.Close();
-            }
-            return reviewsList;
+            return ReadReviews(sql);
         }
 
         /// <summary>
@@ -217,8 +166,9 @@
         /// </returns>
         protected override ReviewViewModel TransferFromReader(IDataReader rdr)
         {
-            // Column names match SelectSql. Title, Author and SubjDescription are cast directly
-            // and throw if the BibInformation value is NULL.
+            // Column names match SelectSql. Title, Author and SubjDescription are NULL when the
+            // book has no BibInformation row or the row is incomplete, and are then mapped to
+            // empty strings.
             var item = new ReviewViewModel
             {
                 // Review Fields
@@ -240,12 +190,60 @@
                 ApprovedBy = rdr["ApprovedBy"] as string,
 
                 // BibInformation Fields
-                Title = (string)rdr["Title"],
-                Author = (string)rdr["Author"],
-                SubjDescription = (string)rdr["SubjDescription"]
+                Title = ReadBibText(rdr, "Title"),
+                Author = ReadBibText(rdr, "Author"),
+                SubjDescription = ReadBibText(rdr, "SubjDescription")
             };
 
             return item;
+        }
+
+        /// <summary>
+        /// Runs the given query and maps every row it returns. The reader is released even
+        /// if one of the rows cannot be mapped.
+        /// </summary>
+        /// <param name="sql">The complete SQL query, based on <see cref="SelectSql"/>.</param>
+        /// <param name="parameters">
+        /// The values for the placeholders of the query, in the order in which the
+        /// placeholders occur.
+        /// </param>
+        /// <returns>
+        /// Returns the reviews in the order given by the query, or an empty list if there
+        /// are none.
+        /// </returns>
+        private List<ReviewViewModel> ReadReviews(string sql, params OleDbParameter[] parameters)
+        {
+            var reviewsList = new List<ReviewViewModel>();
+
+            using (var cmd = CreateOleDbCommand(sql))
+            {
+                // The placeholders are positional "?". The parameter names are not used for
+                // binding.
+                cmd.Parameters.AddRange(parameters);
+                using (var rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                        reviewsList.Add(TransferFromReader(rdr));
+                }
+            }
+
+            return reviewsList;
+        }
+
+        /// <summary>
+        /// Reads a text column of the BibInformation table, which may be NULL.
+        /// </summary>
+        /// <param name="rdr">The data reader positioned on the row to read.</param>
+        /// <param name="columnName">The name of the column to read.</param>
+        /// <returns>
+        /// Returns the text of the column, or an empty string if the database has no value.
+        /// </returns>
+        private static string ReadBibText(IDataReader rdr, string columnName)
+        {
+            var value = rdr[columnName];
+
+            // Only NULL is replaced. A value of any other type than string still throws.
+            return Convert.IsDBNull(value) ? string.Empty : (string)value;
         }
     }
 }
